The viewer server tests check that failed mark calls throw the right ErrorType, but never whether a refused mark still left an entry in the server's record of marks. Nothing checks what log-out does: the session is logged out and never used again, so a server that ignored log-out would pass. Marks sent through an API moved with change_server_ip are not checked either. The tests should pin down three things. Every refused mark records nothing. A logged-out session is refused until the user logs in again. Marks from a moved API reach the live server.

Today the tests treat a failed mark only as an exception. Each such call goes through the Error helper, which wraps Assert.ThrowsAny<IIVAPIException> and compares the Type. The unknown accession number AN9 must give ET_STUDY_NOT_FOUND. The out-of-range value (EMarkStudyID)9 must give ET_ERROR_IN_PARAMETERS. The stranger session must give ET_SESSIONNOTVALID. None of these cases looks at server.Marks afterwards. Suppose the API sent a mark, the server recorded it, and the API then reported a failure. Every one of those tests would still pass. The server's record of marks is the one thing that shows whether a study was really marked, so a refused mark should leave it exactly as it was.

Log-out has a similar gap. LoginAndLogout calls api.Logout(session) and never touches that session again. It goes straight on to the moved API. A Logout that did nothing on the server, or a server that kept the session alive, would go unnoticed. The moved API is only checked by logging in and asking Valid(). That shows the login request reached the live server. It does not show that later calls, such as marks, go there too.

I want a single check to use wherever a mark is expected to fail. It should take the expected ErrorType, the session, the study and the mark. It should snapshot server.Marks before the call, assert the ErrorType through the existing Error helper, and then assert that server.Marks equals the snapshot. I take the snapshot with ToArray, since Marks is probably a live collection that the server keeps appending to. System.Linq is already imported, so ToArray needs no new using. Comparing against a snapshot, and not asserting emptiness, lets the same helper work in MarksReachTheServerAndAccessionNumbersResolve. There four marks are already recorded when the failures are tried. The helper calls the existing Error, so the type check is the same one the tests make today. Nothing gets looser. Each former Error line becomes a helper call that checks strictly more.

I choose a helper over repeating the snapshot-and-compare lines at each site because it is needed in seven places. Repeating those lines would bury the one thing each line is about. I also choose the snapshot over counting entries. A count would miss the case where a refused call replaced an entry instead of adding one.

In MarksReachTheServerAndAccessionNumbersResolve, the AN9 case and the (EMarkStudyID)9 case both move to the helper. I add a second AN9 attempt with ID_UNMARK_STUDY_AS_REVIEWED, so an unmark that fails to resolve is covered as well as a mark. Take AN9 with ID_MARK_STUDY_AS_DICTATED as an example. At present the test only needs the exception with ET_STUDY_NOT_FOUND. Under the new lines the snapshot is the four entries "markDictated 1002", "markReviewed 1002", "unMarkDictated 1003" and "unMarkReviewed 1003", and server.Marks must still equal exactly those four after the throw. The parameter-error case may be rejected on the client or on the server. Either way the server should not record a mark without a valid name, so the same assertion holds.

In LoginErrorsCarryTheirType the stranger's mark on 1002 becomes a helper call. I add an unmark on 1003 with the same stranger. An Assert.Empty(server.Marks) follows, because no valid session has marked anything in that test. For the stranger, the snapshot is empty before and must stay empty after. These extra failed requests come before the stopwatch starts. They also add to what the existing comment guards against, since every failed request must release its connection. So the timing check after them becomes a slightly stronger test of that, not a weaker one.

In SessionErrorsCarryTheirType, the invalid session with empty ids is checked today only by its message, "Session not valid". I add an Error check that the same GetPriorList call reports ET_SESSIONNOTVALID. That type is probably what the message goes with: the existing comment contrasts it with the coded message of an unknown session, which has that type. I also add a helper call marking 1002 with that invalid session. Valid() is false there, so the API should refuse before sending, and the record must not change.

For log-out I add a fact of its own, LoggedOutSessionIsRefused, and leave LoginAndLogout's flow as it is. The new fact logs in and marks 1002 as dictated, which puts a known entry in the record, and then logs out. With the logged-out session, GetPriorList on 1001 must fail with ET_SESSIONNOTVALID, and an unmark of 1002 must fail through the helper. I compare only the type, not a message prefix. Logout might clear the session object's ids, which would give the "Session not valid" message, or leave them in place, which would give the coded one. Both are fair. After that, server.Marks must still be exactly the single entry "markDictated 1002". A fresh Login must then succeed, and an unmark of 1002 with the new session must extend the record to "markDictated 1002", "unMarkDictated 1002". That last step shows the refusal was about the logged-out session and not a server that had stopped taking marks.

In LoginAndLogout I keep the Valid check on the moved API's session. I only hold the session in a local so it can be used again. Through the moved API I mark 1002 as dictated, then assert that server.Marks equals the single entry "markDictated 1002". The earlier session in that test only logged in and out and marked nothing, so the record starts empty. Exactly one entry from the moved API shows that the mark went to the live server and not to the unused port the API was created with.

PriorListHoldsTheSeededValues gets one line: after the list checks, Assert.Empty(server.Marks). Listing priors is not a mark. This guards against a server or API that records something as a side effect of fetching the list. That would also break the exact-sequence checks elsewhere.

One edge case is the order of entries. The helper compares the whole sequence with Assert.Equal, so a refused call that reordered the record would also fail. Another is the state of the server at the start. xUnit builds a new instance for each test, and so a new server on a new port, so no marks leak between tests. That is why I can assert empty records and exact sequences at the start of the new fact and in the moved-API check.

Nothing outside this file needs to change. The helper uses only server.Marks, api.MarkStudy and the types the file already names, and no test is renamed.

@@ -52,6 +52,17 @@
         return Assert.ThrowsAny<IIVAPIException>(action).Type;
     }
 
+    /// <summary>
+    /// Asserts that a mark fails with the given ErrorType and that the server records nothing for
+    /// it, so a refused mark cannot pass while the server has in fact recorded it.
+    /// </summary>
+    void MarkFails(ErrorType expected, ISessionID session, StudyID study, EMarkStudyID mark)
+    {
+        string[] before = server.Marks.ToArray();
+        Assert.Equal(expected, Error(() => api.MarkStudy(session, study, mark)));
+        Assert.Equal(before, server.Marks);
+    }
+
     [Fact]
     public void LoginAndLogout()
     {
@@ -63,7 +74,28 @@
         // change_server_ip points an API that was created against an unused port at the live
         // server, after which log-in succeeds.
         moved.change_server_ip(address);
-        Assert.True(moved.Login("drsmith", "secret", "NORTH").Valid());
+        ISessionID movedSession = moved.Login("drsmith", "secret", "NORTH");
+        Assert.True(movedSession.Valid());
+        // Marks sent through the moved API land on the live server as well.
+        moved.MarkStudy(movedSession, Study("1002"), EMarkStudyID.ID_MARK_STUDY_AS_DICTATED);
+        Assert.Equal(new[] { "markDictated 1002" }, server.Marks);
+    }
+
+    [Fact]
+    public void LoggedOutSessionIsRefused()
+    {
+        ISessionID session = api.Login("drsmith", "secret", "NORTH");
+        api.MarkStudy(session, Study("1002"), EMarkStudyID.ID_MARK_STUDY_AS_DICTATED);
+        api.Logout(session);
+        // After log-out the session can no longer list priors or mark studies, and the refused
+        // mark adds nothing to what the server recorded before.
+        Assert.Equal(ErrorType.ET_SESSIONNOTVALID, Error(() => api.GetPriorList(session, Study("1001"))));
+        MarkFails(ErrorType.ET_SESSIONNOTVALID, session, Study("1002"), EMarkStudyID.ID_UNMARK_STUDY_AS_DICTATED);
+        Assert.Equal(new[] { "markDictated 1002" }, server.Marks);
+        // Logging in again gives a session that the server accepts.
+        ISessionID again = api.Login("drsmith", "secret", "NORTH");
+        api.MarkStudy(again, Study("1002"), EMarkStudyID.ID_UNMARK_STUDY_AS_DICTATED);
+        Assert.Equal(new[] { "markDictated 1002", "unMarkDictated 1002" }, server.Marks);
     }
 
     [Fact]
@@ -79,6 +111,8 @@
         Assert.Null(list[0]["Comment"].val);
         Assert.Null(list[1]["Comment"].val);
         Assert.Equal("AN1003", list[1][1].val);
+        // Listing priors is not a mark, so the server records none.
+        Assert.Empty(server.Marks);
     }
 
     [Fact]
@@ -93,9 +127,12 @@
         api.MarkStudy(session, Study("1003"), EMarkStudyID.ID_UNMARK_STUDY_AS_REVIEWED);
         // server.Marks lists the server-side calls in the order they arrived.
         Assert.Equal(new[] { "markDictated 1002", "markReviewed 1002", "unMarkDictated 1003", "unMarkReviewed 1003" }, server.Marks);
-        Assert.Equal(ErrorType.ET_STUDY_NOT_FOUND, Error(() => api.MarkStudy(session, Study("AN9", EStudyType.AccessionNumber), EMarkStudyID.ID_MARK_STUDY_AS_DICTATED)));
-        // A value outside the EMarkStudyID names is rejected as a parameter error.
-        Assert.Equal(ErrorType.ET_ERROR_IN_PARAMETERS, Error(() => api.MarkStudy(session, Study("1002"), (EMarkStudyID)9)));
+        // An accession number that resolves to no study fails and records nothing on the server,
+        // for marks and unmarks alike.
+        MarkFails(ErrorType.ET_STUDY_NOT_FOUND, session, Study("AN9", EStudyType.AccessionNumber), EMarkStudyID.ID_MARK_STUDY_AS_DICTATED);
+        MarkFails(ErrorType.ET_STUDY_NOT_FOUND, session, Study("AN9", EStudyType.AccessionNumber), EMarkStudyID.ID_UNMARK_STUDY_AS_REVIEWED);
+        // A value outside the EMarkStudyID names is rejected as a parameter error and records nothing.
+        MarkFails(ErrorType.ET_ERROR_IN_PARAMETERS, session, Study("1002"), (EMarkStudyID)9);
     }
 
     // Mono keeps two connections a server: the failed requests must release theirs.
@@ -110,7 +147,10 @@
         // A session the server does not know is reported as not valid, with a message that starts
         // with a code.
         Assert.StartsWith("#12 ", e.Message);
-        Assert.Equal(ErrorType.ET_SESSIONNOTVALID, Error(() => api.MarkStudy(stranger, Study("1002"), EMarkStudyID.ID_MARK_STUDY_AS_DICTATED)));
+        MarkFails(ErrorType.ET_SESSIONNOTVALID, stranger, Study("1002"), EMarkStudyID.ID_MARK_STUDY_AS_DICTATED);
+        MarkFails(ErrorType.ET_SESSIONNOTVALID, stranger, Study("1003"), EMarkStudyID.ID_UNMARK_STUDY_AS_REVIEWED);
+        // No valid session has marked anything here, so the server's record stays empty.
+        Assert.Empty(server.Marks);
         var watch = Stopwatch.StartNew();
         Assert.Equal(2, api.GetPriorList(api.Login("drsmith", "secret", "NORTH"), Study("1001")).Count);
         // A request that had to wait for a connection still held by a failed request would exceed
@@ -129,6 +169,9 @@
         // Empty ids make Valid false, and the resulting message differs from the coded one that an
         // unknown session gets.
         Assert.Equal("Session not valid", Assert.ThrowsAny<IIVAPIException>(() => api.GetPriorList(invalid, Study("1001"))).Message);
+        Assert.Equal(ErrorType.ET_SESSIONNOTVALID, Error(() => api.GetPriorList(invalid, Study("1001"))));
+        // A mark with such a session fails the same way and records nothing.
+        MarkFails(ErrorType.ET_SESSIONNOTVALID, invalid, Study("1002"), EMarkStudyID.ID_MARK_STUDY_AS_DICTATED);
         // Study 1003 has no priors, which is reported as an error instead of an empty list.
         Assert.Equal(ErrorType.ET_PRIORLISTEMPTY, Error(() => api.GetPriorList(api.Login("drsmith", "secret", "NORTH"), Study("1003"))));
     }
